Speaker and microphone lists come back damaged when the audio engine cannot give the name of one device. Reading stops there, and that entry and every later one are null, although the other devices may be fine. The enumerator is also not released on that path, and the default speaker lookup and the playable-file check have the same leak.

One unreadable device should cost only its own name. Its entry should be an empty string, never null, and the others keep their names and positions. The log should say which device failed. Engine objects must be released whether or not a call fails.

The three device methods each walk an engine enumerator by hand, and all of them treat any failure as the end of the whole call. In GetSpeakerDevices the array is sized from GetCount and then filled one name at a time. If GetDeviceName throws on one index, control leaves the loop for the catch, and the array goes back with that slot and all later ones still null. The comment above the loop admits as much. GetMicrophoneDevices does the same thing through an out argument into the array slot.

Take three speakers named Headset, Dock and Monitor, where the engine throws for index 1. Today the caller receives Headset, null, null. Monitor is perfectly readable, but nobody asks for it. What I want from the same machine state is Headset, an empty string, Monitor: the same length, the same order, and only the entry that really failed without a name.

The second fault sits in the same lines. ReleaseComObject is the last statement of the block, after the reading, so any throw before it skips the release. The enumerator then lives until the garbage collector gets round to its wrapper. GetDefaultSpeakerName has the same shape: if GetStandardDevice or GetDeviceName throws, the release below is never reached. The opening comment of the file promises that each method releases its enumerator within the same call, and on the failing path that is not true.

IsPlayFile belongs to the same piece of work. It calls Identification and IsPlayAudio and only then AudioProcWrapper.Release, so a file that makes identification throw leaves the identification object behind. The import commands use this check on the files they are given, so a batch with several troublesome files would probably leave several such objects waiting.

The root cause is that two different scopes of failure share one handler. A missing name concerns one index, while a failing GetCount concerns the whole enumeration. I want a handler around each single name, and I want the outer catch to keep the failures that really make the list impossible. Release then has to be tied to leaving the block, not to reaching its last line, which is what a finally clause is for.

I could repeat a small try and catch inside both loops and again around the default name. That puts the same rule in three places, and the two loops already show how such copies drift: one carries a second counter that always equals the first, the other writes straight into the array. I prefer one private method that reads a single name and decides what an unreadable one becomes, and a second that builds the array on top of it.

The speaker and microphone enumerators have separate interface types, and I do not want to assume that they share a base. So the shared method takes a private delegate with an index and an out string, and each public method supplies a short anonymous method that calls GetDeviceName on its own device. An anonymous method also avoids depending on the return type of GetDeviceName, which a direct method group conversion would do. It stays within the older language style of this code.

Leaving unreadable devices out of the array is the tempting alternative, and I reject it. GetStandardDevice gives an index into the same list that GetSpeakerDevices walks, so position carries meaning, and a caller may well pass a position on as a device number. Removing Dock would turn Monitor from index 2 into index 1. Keeping the slot costs one blank entry and leaves every other number right.

Within the slot I choose an empty string over null. Windows Forms item collections reject null, and ordinary string calls on it throw, so null is the more dangerous value for anything that shows or compares names. GetDefaultSpeakerName already starts from string.Empty, so an empty name is this class's existing way of saying that there is none. The same rule covers an engine that returns normally but hands back a null name: today that null passes through, and afterwards it becomes an empty string too.

One consequence deserves a check. EasyPlayer and the notification program both use the speaker list and the default name. If one of them looks for the default by comparing strings, an empty default could now equal an empty slot, where null would not have matched. Both have to fail to be read for that to happen, or there has to be no default at all, and the callers probably tolerate it, but I want to look at those comparisons.

Failures of the enumeration itself keep their result. If GetCount throws, nothing has been assigned yet, so the outer catch still leads to an empty array. A negative count still fails at the array allocation, which the outer catch also receives. A count of 0 gives an empty array without calling the reader. A standard index of -1 is still skipped and leaves the empty string. The difference in all of these is only that the enumerator is now released on every path.

Log output changes a little, on purpose. Each unreadable device gets its own error with its index in the message, so two bad devices give two entries where today the first one ends the loop. I pass the public method's MethodBase into the shared code, because calling GetCurrentMethod inside it would label every entry with the private method and lose whether speakers or microphones were being read.

I keep the release calls as they are: Marshal.ReleaseComObject for the enumerators and the wrapper's Release for the identification object. The finally blocks sit inside the existing outer try, so a release that throws still ends in the catch, and the names or the playable result have already been assigned by then. Should reading and releasing both throw, the release error would be the one logged. That matters mainly for GetCount, GetStandardDevice and identification, since name errors are now logged where they happen. I accept that in exchange for simple blocks.

A test should pin the three-device case for both speakers and microphones: array length 3, the middle entry empty, the last one present, and one release. It should also cover a throw on the first index, a null name returned normally, a throwing GetCount giving an empty array, and a default index whose name cannot be read giving an empty string. For IsPlayFile, an Identification that throws must give false and still release the object, and a result of 0 must still give true. These need substitutes for the engine objects, which AudioProcWrapper would have to be able to hand out, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps audio format ids to file extensions and to the variants the engine can record or play, and
  * reads device names from the audio engine. Each device method gets a fresh enumerator from
- * AudioProcWrapper, reads it and releases it within the same call. When no enumerator is available
- * or a call throws, a device method logs the error and returns an empty array or empty string,
- * never null. IsPlayFile follows the same pattern with the file-identification object.
+ * AudioProcWrapper, reads it and releases it within the same call, also when a read throws. A
+ * device whose name cannot be read is logged with its index and gets an empty name, and the other
+ * devices keep their names and positions. When no enumerator is available, or the enumeration
+ * itself fails, a device method returns an empty array or empty string, never null. IsPlayFile
+ * releases the file-identification object in the same way and returns false when a call throws.
  * IsSupportRecording decides only from whether the dictation's quality settings map to a known
  * format id in AudioFormatTable.
  */
@@ -118,8 +120,14 @@
 		}
 
 		#region 録音デバイスの取得
+		/// <summary>指定番号のデバイス名を列挙オブジェクトから読み取る処理</summary>
+		/// <param name="index">デバイスの番号</param>
+		/// <param name="name">デバイスの名称</param>
+		private delegate void DeviceNameReader( int index, out string name );
+
 		/// <summary>使用可能なスピーカーデバイスを配列で取得する</summary>
-		/// <returns>スピーカーデバイスの名称を格納した配列</returns>
+		/// <returns>スピーカーデバイスの名称を格納した配列。
+		/// 名称を取得できないデバイスの要素は空文字列になる</returns>
 		public static string[] GetSpeakerDevices()
 		{
 			// The array starts empty so that a missing enumerator or a thrown exception still
@@ -131,25 +139,23 @@
 				IEnumSpeakerDevice device = AudioProcWrapper.GetEnumSpeakerDevice(); 
 				if( device != null )
 				{
-					int count = device.GetCount();
-					
-					int i = 0;
-					int cnt = 0;
-
-					// The array is assigned before the loop. If GetDeviceName throws partway, the
-					// catch returns this array with the remaining slots null. cnt always equals i
-					// here.
-					sources = new string[count];
-
-					for(i=0; i<count; i++)
-					{
-						string name;
-						device.GetDeviceName( i, out name );
-						sources[cnt] = name;
-						cnt++;
-					}
-					//releaseする
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
+					try
+					{
+						// Only a failure of the enumeration itself reaches the catch below. An
+						// unreadable name is handled per device in ReadDeviceName.
+						sources = ReadDeviceNames(
+							System.Reflection.MethodBase.GetCurrentMethod(),
+							device.GetCount(),
+							delegate( int index, out string name )
+							{
+								device.GetDeviceName( index, out name );
+							} );
+					}
+					finally
+					{
+						//releaseする
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -161,7 +167,7 @@
 		}
 	
 		/// <summary>デフォルト設定のスピーカーデバイス名を取得する</summary>
-		/// <returns></returns>
+		/// <returns>デフォルトのスピーカーデバイス名。取得できない場合は空文字列</returns>
 		public static string GetDefaultSpeakerName()
 		{
 			string defaultName = string.Empty; 
@@ -171,18 +177,29 @@
 				IEnumSpeakerDevice device = AudioProcWrapper.GetEnumSpeakerDevice(); 
 				if( device != null )
 				{
-					// A negative index is skipped and leaves the empty string. A zero or positive
-					// index is read from the same list that GetSpeakerDevices walks.
-					int standard = device.GetStandardDevice();
-
-					// デフォルトデバイスの名称を取得する
-					if( 0 <= standard )
-					{
-						device.GetDeviceName( standard, out defaultName );
-					}
-					
-					//releaseする
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
+					try
+					{
+						// A negative index is skipped and leaves the empty string. A zero or
+						// positive index is read from the same list that GetSpeakerDevices walks.
+						int standard = device.GetStandardDevice();
+
+						// デフォルトデバイスの名称を取得する
+						if( 0 <= standard )
+						{
+							defaultName = ReadDeviceName(
+								System.Reflection.MethodBase.GetCurrentMethod(),
+								standard,
+								delegate( int index, out string name )
+								{
+									device.GetDeviceName( index, out name );
+								} );
+						}
+					}
+					finally
+					{
+						//releaseする
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -194,7 +211,8 @@
 		}
 
 		/// <summary>録音デバイスを取得する</summary>
-		/// <returns>録音デバイスの名前格納配列</returns>
+		/// <returns>録音デバイスの名前格納配列。
+		/// 名前を取得できないデバイスの要素は空文字列になる</returns>
 		public static string[] GetMicrophoneDevices()
 		{
 			string[] microphones = new string[0];
@@ -206,22 +224,23 @@
 				IEnumMicrophoneDevice device = AudioProcWrapper.GetEnumMicrophoneDevice();
 				if( device != null )
 				{
-					int count; 
-					
-					count = device.GetCount(); 
-					
-					microphones = new string[count];
-				
-					int i = 0;
-					
-					for( i=0; i < count; i++ )
-					{
-						// Names are written straight into the array slots through out. A throw
-						// partway through returns the array with the later slots null.
-						device.GetDeviceName( i, out microphones[i] );
-					}
-					//releaseする
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
+					try
+					{
+						// Read in the same way as the speakers, so one unreadable microphone
+						// leaves the names of the others intact.
+						microphones = ReadDeviceNames(
+							System.Reflection.MethodBase.GetCurrentMethod(),
+							device.GetCount(),
+							delegate( int index, out string name )
+							{
+								device.GetDeviceName( index, out name );
+							} );
+					}
+					finally
+					{
+						//releaseする
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -230,6 +249,50 @@
             }
 			
 			return microphones;
+		}
+
+		/// <summary>全デバイスの名称を列挙順のまま配列で取得する</summary>
+		/// <param name="caller">ログに記録する呼び出し元のメソッド</param>
+		/// <param name="count">デバイスの数</param>
+		/// <param name="reader">デバイス名を読み取る処理</param>
+		/// <returns>デバイスの名称を格納した配列</returns>
+		private static string[] ReadDeviceNames( System.Reflection.MethodBase caller, int count, DeviceNameReader reader )
+		{
+			string[] names = new string[count];
+
+			// Every index keeps its own slot, even when its name cannot be read, because the
+			// position in the array is the device index of the engine.
+			for( int i = 0; i < count; i++ )
+			{
+				names[i] = ReadDeviceName( caller, i, reader );
+			}
+
+			return names;
+		}
+
+		/// <summary>デバイス1台の名称を取得する</summary>
+		/// <param name="caller">ログに記録する呼び出し元のメソッド</param>
+		/// <param name="index">デバイスの番号</param>
+		/// <param name="reader">デバイス名を読み取る処理</param>
+		/// <returns>デバイスの名称。取得できない場合は空文字列</returns>
+		private static string ReadDeviceName( System.Reflection.MethodBase caller, int index, DeviceNameReader reader )
+		{
+			string deviceName = null;
+
+			try
+			{
+				reader( index, out deviceName );
+			}
+			catch(Exception ex)
+			{
+				// The failure concerns this device only, so it is logged with the index and the
+				// caller goes on with the next device.
+				PlayerLog.Error(caller, string.Format("Device name could not be read. index={0}", index), ex);
+				deviceName = null;
+			}
+
+			// The engine may also return normally without a name.
+			return ( deviceName != null ) ? deviceName : string.Empty;
 		}
 		#endregion 録音デバイスの取得
 		
@@ -248,15 +311,21 @@
 				IFileIdentification iden = AudioProcWrapper.GetFileIdentification();
 				if( iden != null )
 				{
-					// Identification runs on the path before IsPlayAudio is read. Only a result of
-					// 0 counts as playable, while any other value or an exception leaves false.
-					iden.Identification(filepath);
-					if ( iden.IsPlayAudio() == 0)
-						isAudio = true;
-
-					// Released through the wrapper so that the object is freed whether it is a COM
-					// object or a managed one.
-					AudioProcWrapper.Release(iden);
+					try
+					{
+						// Identification runs on the path before IsPlayAudio is read. Only a result
+						// of 0 counts as playable, while any other value or an exception leaves
+						// false.
+						iden.Identification(filepath);
+						if ( iden.IsPlayAudio() == 0)
+							isAudio = true;
+					}
+					finally
+					{
+						// Released through the wrapper so that the object is freed whether it is a
+						// COM object or a managed one, also when the identification throws.
+						AudioProcWrapper.Release(iden);
+					}
 				}
 			}
 			catch(Exception ex)
